Loading a video only looks at the first XMP description for the start time and the animal IDs. XMP may spread the properties of one video over several descriptions, so a clip whose start time sits in a later one is silently turned away, and a clip whose animal IDs sit in a later one loads without them. Both values should be found whichever description holds them, for .avi and .mov alike. Where several descriptions hold a value, the earliest wins. A video with no start time in any description must still give null, and clips whose first description is complete must load as today.

CreateMediaPart asks whether the reader has any descriptions and, if it does, takes StartTime and AnimalIDs from Descriptions[0]. Nothing looks at index 1 or beyond. The comment above the check says so openly, and the header says the same for both file types, so this is a deliberate simplification and not a slip of the index. It is still wrong for the data it reads.

The reason lies in how XMP is laid out. A packet can hold several rdf:Description elements about the same resource, and writers commonly give each schema its own element. Which one comes first is up to the tool that wrote the packet. A description that carries only general file properties can therefore stand ahead of the one with the recording time, and the present code then looks in the wrong place.

The outcome is quiet. startTime begins as DateTime.MinValue, and a description without a time probably reports that same value, since the check at the end of the method treats it as meaning that no start time was read. The part is built, fails that check, and the method returns null. No exception is thrown on this route, so the caller gets the same null as for a video that has no usable metadata at all.

Take a reader with two descriptions. The first has StartTime equal to DateTime.MinValue and AnimalIDs null; the second has 5 March 2012 14:30:00 and the IDs A12 and A13. The grabber reports 600000000 ticks, which is 60 seconds. Today startTime stays DateTime.MinValue, animalIds stays null and the result is null. With the lookup spread over all descriptions, startTime becomes 14:30:00, animalIds holds A12 and A13, and the part is returned, with a StopTime that is presumably 14:31:00.

The second failure is easier to miss, because a part does come back. Suppose the first description has 09:00:00 and an empty ID array, while the second has 10:00:00 and the ID B7. Today the part starts at 09:00:00 with an empty array for its animals. After the change it still starts at 09:00:00, because the earliest real time wins, but it carries B7. That is a difference a caller can notice, so the task has to say that IDs are recovered as well as start times.

This second example also decides the shape of the solution. One option is to pick a single best description, say the first with a start time, and read both values from it. That would repair the first example and leave the second as it is. Since the descriptions all concern one video, there is no reason to insist that both values come from the same element. I look up each value on its own, with FindStartTime and FindAnimalIds.

I also consider joining the IDs of all descriptions into one list. That would alter clips that load correctly now whenever a later description repeats or extends the IDs, and it would raise questions about duplicates and order. Taking the first description that really names an animal keeps today's answer for every clip whose first description already has IDs. The same rule for the start time means a valid first time is never replaced by a later one.

What counts as having IDs needs a small definition. Null and an empty array clearly hold none, and an array made up only of null or empty strings names no animal either, so HasAnimalIds asks for at least one entry with text. It serves only to choose a description: the chosen array is passed on whole, not filtered. When no description qualifies, I return the AnimalIDs of the first one, so a clip that yields an empty array today does not suddenly yield null, or the reverse.

The existing CollectionUtil check stays in front of both lookups. It covers a reader without descriptions, where startTime and animalIds keep their initial values and the part is rejected as before. It also means the fallback to Descriptions[0] is only reached when there is a first element. The lookups take the reader itself and walk Descriptions with foreach, so I need not assume which collection type that property has.

The final check itself needs no new logic. It still rejects a start time of DateTime.MinValue, and it still rejects a part whose StopTime equals its StartTime, which is what a zero duration probably leads to. Its comment should now say that no description gave a start time, because that is what the sentinel means from here on. The header and the comment above the lookup both speak of the first description, so they change too, and the summary of LoadInfo gains a line on when a missing start time gives null.

One risk is that later descriptions are now read where they were ignored before. If StartTime or AnimalIDs does its parsing when it is read, a malformed later element could throw. I expect both to be plain values filled in at load time, but that still has to be checked in XMPDescription. The exposure is limited in any case, because a later description is read only when the earlier ones lack the value, so a complete first description keeps the search from going further.

Tests should pin down the two examples above, plus a first description that is complete and followed by one with other values, which must yield the first time and the first IDs. Another case should have two descriptions without any start time and expect null even with a positive duration. For the IDs, a case where the first array holds only an empty string and the second holds B7 should give B7, and a case where neither has any should give back what the first one has. Running the split case once as an .avi and once as a .mov with its sidecar would confirm that both routes gain the fix.

@@ -1,9 +1,10 @@
 /*
  * Builds a MediaPart from video metadata, choosing the XMP source by file extension. For .avi the
  * XMP packet is parsed from inside the RIFF file, and for .mov it comes from a sidecar .xmp file
- * beside the video. Any other extension gives null. Both paths take start time and animal IDs from
- * the first XMP description and a duration from the video grabber. Exceptions are logged and any
- * failure gives null.
+ * beside the video. Any other extension gives null. Both paths search all XMP descriptions for the
+ * start time and the animal IDs, each on its own, and the earliest description holding a value
+ * wins. The duration comes from the video grabber. Exceptions are logged and any failure gives
+ * null.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
         }
         private static ILog log = LogManager.GetLogger(typeof(MediaInfoLoader));
         /// <summary>
-        /// The extension test ignores case, so "clip.AVI" takes the RIFF path.
+        /// The extension test ignores case, so "clip.AVI" takes the RIFF path. A video gives null
+        /// when none of its XMP descriptions holds a start time.
         /// </summary>
         public static MediaPart LoadInfo(string path)
         {
@@ -97,12 +99,13 @@
             MediaPart mediaPart;
             DateTime startTime = DateTime.MinValue;
             string[] animalIds = null;
-            // Only the first description is used; with none, startTime stays DateTime.MinValue and
-            // the part is rejected below.
+            // XMP may spread the properties of one video over several descriptions, so each value
+            // is looked up on its own. With no start time in any of them, startTime stays
+            // DateTime.MinValue and the part is rejected below.
             if (CollectionUtil.an<XMPDescription>(xmpReader.Descriptions))
             {
-                startTime = xmpReader.Descriptions[0].StartTime;
-                animalIds = xmpReader.Descriptions[0].AnimalIDs;
+                startTime = FindStartTime(xmpReader);
+                animalIds = FindAnimalIds(xmpReader);
             }
 
             VidGrabNoForm.VideoGrabber videoGrabber = new VidGrabNoForm.VideoGrabber();
@@ -115,7 +118,7 @@
             // The reported duration is taken as ticks (100 ns units); zero or negative becomes a
             // zero-length span.
             mediaPart = new MediaPart(videoPath, startTime, duration > 0 ? TimeSpan.FromTicks(duration) : TimeSpan.FromSeconds(0), properties);
-            // Rejected when no start time was read or when StopTime equals StartTime.
+            // Rejected when no description gave a start time or when StopTime equals StartTime.
             if (mediaPart.StartTime != DateTime.MinValue && mediaPart.StopTime != mediaPart.StartTime)
             {
                 return mediaPart;
@@ -123,5 +126,59 @@
 
             return null;
         }
+        /// <summary>
+        /// Gives the start time of the earliest description that has one, or DateTime.MinValue
+        /// when none has.
+        /// </summary>
+        private static DateTime FindStartTime(XMPReader xmpReader)
+        {
+            foreach (XMPDescription description in xmpReader.Descriptions)
+            {
+                DateTime startTime = description.StartTime;
+                if (startTime != DateTime.MinValue)
+                {
+                    return startTime;
+                }
+            }
+
+            return DateTime.MinValue;
+        }
+        /// <summary>
+        /// Gives the animal IDs of the earliest description that names an animal. The reader must
+        /// have at least one description.
+        /// </summary>
+        private static string[] FindAnimalIds(XMPReader xmpReader)
+        {
+            foreach (XMPDescription description in xmpReader.Descriptions)
+            {
+                string[] animalIds = description.AnimalIDs;
+                if (HasAnimalIds(animalIds))
+                {
+                    return animalIds;
+                }
+            }
+
+            // No description names an animal, so the first one's value is passed on as it is,
+            // be it null or an empty array.
+            return xmpReader.Descriptions[0].AnimalIDs;
+        }
+        // An array holding only null or empty strings names no animal.
+        private static bool HasAnimalIds(string[] animalIds)
+        {
+            if (animalIds == null)
+            {
+                return false;
+            }
+
+            foreach (string animalId in animalIds)
+            {
+                if (!string.IsNullOrEmpty(animalId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
